The predicate tests check the short-circuiting of the `And` and `Or` helpers but never that the `&&` and `||` operators on `PredicateResult` skip their right operand. A regression that evaluated both sides would go unnoticed. Other cases are also unpinned: `Combine` folded with `Or` over several predicates, a folded chain stopping at the first predicate that decides, `EitherOr` when neither predicate holds, and double inversion of a failure. The suite should cover these without loosening any existing assertion, so that changes to the operator definitions or the composition helpers get caught.

The first test walks through the `PredicateResult` operators and records which operand's message survives. It covers `&&` with a failing left side and `||` with a passing left side. Because both operands there are plain static fields, it cannot tell whether the right operand was evaluated. The second test does prove short-circuiting, but only for the `And` and `Or` extension helpers, through the `counted` lambda that increments `calls`. Operator-level short-circuiting is untested, and that is what callers writing `a && b` rely on when `b` is expensive.

C# evaluates a user-defined `x && y` as `false(x) ? x : x & y`, and `x || y` as `true(x) ? x : x | y`. The file already uses `&&` and `||` on `PredicateResult`, so the type must define `&`, `|` and the true and false operators. From this the existing assertions tell me the results. `Failed && y` returns `Failed` unchanged. `PredicateResult.True && AlsoFailed` reduces to `True & AlsoFailed`, whose message the file already pins as "second failed". `Failed || AlsoFailed` reduces to `Failed | AlsoFailed`, also "second failed". I can therefore assert exact messages for the cases where the left side cannot decide without guessing at behaviour.

To observe evaluation I need something that counts. The second test counts through a predicate lambda, but operators take values rather than predicates. So the new test uses a small local function, `Count`, that bumps a local counter and returns its argument unchanged. Wrapping the right operand in `Count(...)` leaves each result exactly as it would be otherwise and makes evaluation visible. A local function needs no new import. A `Func` field would need `System`, which the file does not import.

The new test checks three things. After `Failed && Count(AlsoFailed)` and `PredicateResult.True || Count(Failed)`, the counter is 0 and the first result still carries "first failed". After `PredicateResult.True && Count(AlsoFailed)` and `Failed || Count(AlsoFailed)`, it is 2 and both messages are "second failed". After the non-short-circuiting `Failed & Count(PredicateResult.True)` and `PredicateResult.True | Count(Failed)`, it is 4. The last pair guards against someone "optimising" `&` and `|` into short-circuit forms, which would silently change the meaning of the operators. The `&` case keeps "first failed", which is already asserted for the same operands in the first test.

In the first test I add two cheap assertions on existing operators. The file pins that `Failed ^ PredicateResult.True` is true but never the mirrored order, so I add `PredicateResult.True ^ Failed` to show XOR does not depend on operand order. I also add `!!Failed`. The inner `!` turns the failure into a success, and the file's comment says inverting a success yields a failure with the fixed message "The inverted predicate result of TRUE". So double inversion does not restore "first failed", and that is worth pinning because it is easy to assume otherwise.

In the second test, `Combine` is only exercised with non-counting predicates. I add two folds after the existing count check. `Combine(PredicateExtensions.And, failing, counted, counted)` folds to `And(And(failing, counted), counted)`. The inner `And` fails on `failing`, so the outer `And` fails without reaching its right operand, and neither `counted` runs. The mirror `Combine(PredicateExtensions.Or, passing, counted, counted)` passes without running them either. The counter must therefore stay at 2. That confirms the fold composes through `And` and `Or` rather than evaluating every list entry up front.

In the third test, `EitherOr` is checked with exactly one predicate holding and with both holding, but not with neither. For "abcd", `isEmpty` fails and `isShort` fails (length 4 is not below 3), so the XOR of two failures must be false. I assert only falseness there. The XOR operator's message is known, but I do not want to assume the helper forwards it verbatim.

The same test folds with `Or` only for a single predicate. I add a three-predicate `Or` fold over `isEmpty`, `isShort` and `isEven`. "a" passes through `isShort`. "abcd" fails the first two and passes `isEven`. "abc" fails all three: it is not empty, its length 3 is not below 3, and 3 is odd. I assert truth or falseness but no message for the all-failing case. The file pins which message `|` keeps, but not what the `Or` helper reports, so asserting a text there would be guessing.

The existing comment says that with a single predicate, `Combine` gives that predicate's own result, but only the passing case is checked. I add `Combine(PredicateExtensions.And, isEmpty)("a")` and expect "not empty". This shows the failure message also comes through untouched, which the single-element fold should guarantee.

Finally, the header comment lists what the file covers. It needs to mention the operator-level short-circuit test and the `Or` fold so it stays accurate. No production code changes. Every existing assertion stays as it is, and the new cases only use operators and helpers the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests the PredicateResult operators and the Predicate composition helpers in
  * PredicateExtensions. The assertions pin down which operand's error message survives each
- * operator. They also check that And and Or skip the second predicate once the first one decides.
- * A last test checks that Combine folds a list of predicates from the left.
+ * operator. They also check that And and Or skip the second predicate once the first one decides,
+ * and that the `&&` and `||` operators skip their right operand in the same way while `&` and `|`
+ * always evaluate both. A last test checks that Combine folds a list of predicates from the left,
+ * with both And and Or.
  */
 using torneTec.Veos.Libraries.VeosCore.AbstractDataTypes;
 using Xunit;
@@ -33,6 +35,11 @@
             // When both operands of `|` fail, the right-hand message is kept.
             Assert.Equal("second failed", (Failed | AlsoFailed).ErrorMessage);
             Assert.True(Failed ^ PredicateResult.True);
+            // XOR does not depend on operand order.
+            Assert.True(PredicateResult.True ^ Failed);
+            // Inverting twice does not restore the original failure: the second inversion works on a
+            // success and so yields the fixed message.
+            Assert.Equal("The inverted predicate result of TRUE", (!!Failed).ErrorMessage);
             Assert.False(PredicateResult.True ^ PredicateResult.True);
             // An XOR of two failures reports its own message instead of either operand's.
             Assert.Equal("XOR condition failed.", (Failed ^ AlsoFailed).ErrorMessage);
@@ -45,6 +52,34 @@
             // equal.
             Assert.Equal(Failed, AlsoFailed);
             Assert.NotEqual(PredicateResult.True, Failed);
+        }
+
+        [Fact]
+        public void LogicalOperatorsSkipTheRightOperandOnceTheLeftDecides()
+        {
+            var calls = 0;
+            // Count returns its argument unchanged and records every evaluation of a right operand.
+            PredicateResult Count(PredicateResult result)
+            {
+                calls++;
+                return result;
+            }
+
+            // `&&` stops at a failing left side and `||` stops at a passing one, so neither right
+            // operand is evaluated.
+            Assert.Equal("first failed", (Failed && Count(AlsoFailed)).ErrorMessage);
+            Assert.True(PredicateResult.True || Count(Failed));
+            Assert.Equal(0, calls);
+
+            // When the left side cannot decide, the right operand runs and supplies the message.
+            Assert.Equal("second failed", (PredicateResult.True && Count(AlsoFailed)).ErrorMessage);
+            Assert.Equal("second failed", (Failed || Count(AlsoFailed)).ErrorMessage);
+            Assert.Equal(2, calls);
+
+            // The plain `&` and `|` always evaluate both operands.
+            Assert.Equal("first failed", (Failed & Count(PredicateResult.True)).ErrorMessage);
+            Assert.True(PredicateResult.True | Count(Failed));
+            Assert.Equal(4, calls);
         }
 
         [Fact]
@@ -67,6 +102,12 @@
             // Here the left side cannot decide, so counted runs once for And and once for Or,
             // giving 2.
             Assert.Equal(2, calls);
+
+            // Combine builds on And and Or, so a folded chain stops at the first predicate that
+            // decides and the counted predicates after it never run.
+            Assert.False(PredicateExtensions.Combine(PredicateExtensions.And, failing, counted, counted)(0));
+            Assert.True(PredicateExtensions.Combine(PredicateExtensions.Or, passing, counted, counted)(0));
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -80,6 +121,8 @@
             Assert.True(isEmpty.EitherOr(isShort)("ab"));
             // The empty string is both empty and short, so EitherOr fails.
             Assert.False(isEmpty.EitherOr(isShort)(string.Empty));
+            // "abcd" is neither empty nor short, so with no predicate holding EitherOr fails too.
+            Assert.False(isEmpty.EitherOr(isShort)("abcd"));
 
             // This folds to (isShort And isEven) And isEmpty, so the first failing predicate in
             // list order supplies the message.
@@ -91,6 +134,17 @@
             Assert.Equal("not empty", all("ab").ErrorMessage);
             // With a single predicate, Combine gives that predicate's own result.
             Assert.True(PredicateExtensions.Combine(PredicateExtensions.Or, isEmpty)(string.Empty));
+            // A failing single predicate keeps its own message as well.
+            Assert.Equal("not empty", PredicateExtensions.Combine(PredicateExtensions.And, isEmpty)("a").ErrorMessage);
+
+            // Folding with Or passes as soon as any predicate in the list holds.
+            var any = PredicateExtensions.Combine(PredicateExtensions.Or, isEmpty, isShort, isEven);
+            // "a" is short.
+            Assert.True(any("a"));
+            // "abcd" is only even.
+            Assert.True(any("abcd"));
+            // "abc" is not empty, not short and odd, so every predicate fails.
+            Assert.False(any("abc"));
         }
     }
 }
